The enlarged card view sizes and places the card's image correctly only while the view sits so that the anchor is above world height zero and the description label is below it. Move the whole view up or down far enough and the image comes out too large and covers the text. A description taller than the space under the anchor is also wrong: the image turns upside down and mirrored. The image should look the same wherever the view stands and never run into the text. If the text leaves no room, show the card without its image.

The image is meant to fill the space between the anchor at the top and the upper edge of the description at the bottom. The present code measures that space as `Mathf.Abs(_anchorObject.transform.position.y) + Mathf.Abs(_lblDesc.transform.position.y) - lblHeight`. Adding two absolute heights gives a distance only when one point is at or above zero and the other at or below it. These are world positions, so whether that holds depends on where the view is standing, not on how the view is built.

The example scene builds the view with the anchor at 0.8 and the label at -0.6 under the same parent. With that parent at the origin the sum is 0.8 + 0.6 = 1.4, which is the true gap. That explains why the formula looks right: it is right for the layout it was probably written against, and small moves of the view do no harm as long as zero stays between the two points.

Now I raise the same view by one unit. The anchor is at 1.8 and the label at 0.4, still 1.4 apart, but the present sum is 2.2. With a text height of 0.3 the free height becomes 1.9 instead of 1.1. Take a one by one image, a `BaseScale` of 1 and a content width of 2: the present scale is 1.9, and the image centre is 0.95 below the anchor. The image then reaches from 1.8 down to -0.1, straight across a text that occupies 0.4 to 0.7. Measured properly, the scale is 1.1, the centre is 0.55 below the anchor, and the image ends at 0.7, exactly on top of the text.

Lowering the view fails in the same way. One unit down puts the anchor at -0.2 and the label at -1.6, and the sum is 1.8 where the gap is still 1.4. The remedy is the signed difference, anchor height minus label height, which is 1.4 in all three positions because any shift of the view cancels out.

The second fault is in the same expression. Nothing stops `lblHeight` from exceeding the gap. With the view at the origin and a text height of 1.6, the free height is -0.2. The width check compares a negative number with the content width and lets it through, so the example image gets a scale of -0.2 on every axis, which flips it both ways. Its local height becomes +0.1, so it also sits above the anchor instead of below it. A signed difference alone does not cure that, so the case needs a decision of its own.

I considered clamping the free height at zero. That would still load the sprite and attach an object of zero size, which does nothing for the player. Shrinking the text further to win back room is another option, but it would change how descriptions read, and the description matters more than the picture in an enlarged card. Leaving the image out when the free height is zero or less is the simplest honest result: the text and its back rectangle stay as they are, and no sprite is requested. The renderer update after the image block still runs either way.

I keep the threshold at zero and do not invent a minimum useful height. A very small positive space still gives a very small image, as it does now. Choosing a point at which a small image is not worth showing is a design matter, and it would alter cards that currently display something valid.

The label's position has to be the bottom of the text for the subtraction of `lblHeight` to make sense. The back rectangle supports this, since it is moved up by half the text height to sit behind the text. So the label's position is the lower bound, the text height is taken off above it, and what remains is the image's. I want this assumption written next to `_anchorObject`, because whoever lays out the view has to keep the anchor above the label.

The free height is needed three times: to decide whether there is an image at all, to scale it, and to centre it. At present the long expression is spelled out twice, and both copies carry the same mistake. I compute it once, right after the final text height is known, and pass the value on. I subtract the label height from the anchor height first and the text height second, so for a view that straddles zero the result is the very same number as today, not merely a close one.

The scaling step reads badly because `cardDims.y` holds a width: the free height times the image's width over its height. Since that step now takes the corrected free height as input, I give it a small method of its own with a name that says what the intermediate value is. The rule itself must not change. It still multiplies by `BaseScale`, still tests against the content width less 0.01, and still falls back to the content width times `BaseScale`. For the example image with a content width of 1, a free height of 1.1 exceeds 0.99 and the scale becomes 1, both before and after.

One thing I deliberately leave alone is units. The gap is measured in world units while the result is applied as a local position and scale under the anchor. Those agree when the view and its parents are unscaled, which is probably the normal case. Converting everything to the anchor's own space would change the outcome for any scaled layout, and that is a separate question from where the view stands. The image object keeps its name and parent, which matters because a test looks up `cardImg` beneath the anchor.

Tests should build the same card at the origin, one unit up and one unit down, and expect equal local scale and local position for the image in all three. Another should use a description taller than the gap and expect no `cardImg` under the anchor, with the label and back rectangle still sized. A case just short of filling the gap should still yield an image with a positive scale and a negative local height. Finally, a wide image should confirm that the fallback to the content width still applies.

@@ -1,7 +1,9 @@
 /*
  * Shows one card enlarged. Its localized description is wrapped to the content width and shrunk as
  * it gets longer, and a back rectangle is sized behind the text. The card's image, when it has
- * one, is scaled into the space between the anchor and the label. Init runs once with the card
+ * one, is scaled into the space between the anchor and the top of the text, wherever the view
+ * stands in the world; when the text leaves no space there, the card is shown without its image.
+ * Init runs once with the card
  * after instantiation; CloseZoomedCard removes the whole view.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public LocalizedLabel _lblDesc;
     public GameObject _backRect;
 	
+	// Top edge of the space for the image. It has to lie above the label, whose own position is the
+	// bottom edge of the text.
 	public Transform _anchorObject;
 	
 	private InstCard _card;
@@ -71,42 +75,64 @@
         b2 = _lblDesc.Label.GetEstimatedMeshBoundsForString(_lblDesc.Text);
         float lblHeight = b2.size.y;
 
+        // What the text leaves for the image; zero or less when the text fills the whole space.
+        float freeHeight = GetFreeHeight(lblHeight);
+
       
         _backRect.transform.localScale = new Vector3(InfoSingleton.Instance._contentWidth, lblHeight + PIXEL_PER_UNIT, 1f);
 
         _backRect.transform.localPosition += new Vector3(0f, lblHeight / 2f, 0f);
         
         
-        if (c.Img != string.Empty)
+        // Without free space the scale would be zero or negative, so the text is shown alone.
+        if (c.Img != string.Empty && freeHeight > 0f)
         {
             GameObject sprite = ResourceManager.GetTk2SpriteFromResources(c.Img);
             sprite.name = "cardImg";
             sprite.transform.parent = _anchorObject;
             Vector2 imgSize = (Vector2)sprite.renderer.bounds.size;
 
-            Vector2 cardDims = Vector2.one;
-
-            cardDims.x = cardWidth;
-            // The free height is the gap between anchor and label, less the label height,
-            // multiplied by the image's width over height.
-            cardDims.y = (Mathf.Abs(_anchorObject.transform.position.y) + Mathf.Abs(_lblDesc.transform.position.y) - lblHeight) * (imgSize.x / imgSize.y);
-
-            float newScale = cardDims.y * c.BaseScale;
-
-            // If that scale would make the image wider than the content width, it is fitted by
-            // width instead.
-            if (imgSize.x * newScale > cardDims.x - 0.01f)
-            {
-                newScale = cardDims.x * c.BaseScale;
-            }
+            float newScale = GetImageScale(imgSize, cardWidth, freeHeight, c.BaseScale);
 
             sprite.transform.localScale = new Vector3(newScale, newScale, newScale);
 
             // The image sits halfway down the free space, slightly in front at z -0.1.
-            sprite.transform.localPosition = new Vector3(0f, -(Mathf.Abs(_anchorObject.transform.position.y) + Mathf.Abs(_lblDesc.transform.position.y) - lblHeight) / 2f, -0.1f);
+            sprite.transform.localPosition = new Vector3(0f, -freeHeight / 2f, -0.1f);
         }
 		
 		gameObject.GetComponent<ObscurableObjects>().UpdateRenderers();
+	}
+	#endregion
+	
+	#region Image layout
+	// Height between the anchor and the top of the text. The label's position is the bottom of the
+	// text, so the text height is taken off the gap between the two.
+	private float GetFreeHeight(float lblHeight)
+	{
+        // The signed difference does not depend on where the view stands, unlike the heights
+        // themselves, which may both be above or both below zero.
+        float gap = _anchorObject.transform.position.y - _lblDesc.transform.position.y;
+
+        return gap - lblHeight;
+	}
+	
+	// Scale at which an image of the given size fills the free height, or the content width when
+	// filling the height would make it too wide.
+	private float GetImageScale(Vector2 imgSize, float cardWidth, float freeHeight, float baseScale)
+	{
+        // The width the image has when it is as tall as the free space.
+        float widthAtFreeHeight = freeHeight * (imgSize.x / imgSize.y);
+
+        float newScale = widthAtFreeHeight * baseScale;
+
+        // If that scale would make the image wider than the content width, it is fitted by
+        // width instead.
+        if (imgSize.x * newScale > cardWidth - 0.01f)
+        {
+            newScale = cardWidth * baseScale;
+        }
+
+        return newScale;
 	}
 	#endregion
 
